The element lists built for the current document always cover the whole model. In a large project, a user picking rooms, levels or walls must scroll through every one, even when only those in a single view matter. Let callers optionally name a view by its integer id, both when asking by category and by view-model type. Scope boxes, levels, rooms, assemblies and model elements should then be limited to what that view shows, with unchanged labels. Lists of views, sheets, types and similar stay document-wide. A view that cannot be listed should raise a GlyphException. Calls naming no view must behave as today.

The two entry points for the UI are BuildElementViewModelsFromCurrentDocument, which routes by built-in category, and BuildViewModels<T>, which routes by view-model type. Both read RevitState.Document and hand it to a builder. Neither takes anything that says where in the document to look, so a caller interested in one floor plan still gets every room and every wall in the project.

The cause sits in the collectors. BuildModelElementViewModels starts from new FilteredElementCollector(doc) in both of its branches, and BuildAssemblyViewModels starts from doc.NewCollector(). A collector made from the document alone walks the entire model. The Revit API also has a constructor that takes a view id and walks only the elements visible in that view, which is exactly the narrowing wanted here, so I have no visibility logic of my own to write.

I considered filtering the finished view models by id against a set of visible ids. That would keep the order of the full lists for free, but it builds a label for every element in the project only to throw most of them away, and it depends on how ElementViewModel exposes its id, which I would have to check. Narrowing at the collector does less work and leaves the mapping code alone.

The assemblies settle the question in any case. BuildAssemblyViewModels keeps only the first instance by name for each type. Take "A1" and "A2" sharing a type, with a view that shows only "A2". Today the method yields "A1", whatever the view. If I filtered that result afterwards, "A1" would drop out and the list would be empty, although the view does contain an assembly of that type. With the collector narrowed first, "A2" is the first instance seen and is the one yielded. The restriction therefore has to come before the duplicate check.

For the signature I use an optional int? viewId that defaults to null. An integer matches how this code already passes category and element ids around, and ToElementId is already applied to an integer in the model element query. The selection list control calls BuildElementViewModelsFromCurrentDocument with just a category id, and that call keeps compiling and keeps its meaning. An optional parameter does alter the compiled signature, so any separately built project that calls these methods needs rebuilding along with this one.

The no-view path should be the same code as before, not merely something equivalent. So the ternary in BuildAssemblyViewModels falls back to doc.NewCollector(), and the one in BuildModelElementViewModels falls back to new FilteredElementCollector(doc), each as it stands now. In the two routing methods the new tests all begin with viewId.HasValue, so a call without a view falls through to the checks that are already there.

Scope boxes, levels and rooms need more thought, because the routing calls Document overloads for them and those take no view. Overloads that accept already collected elements exist as well, and they own the labels, including the "@" suffixes. I add three small private overloads that query the view, sort, and pass the elements to those mappers. A room numbered 101 named Office in the host model is still labelled "101 - Office", because the same code writes the label.

Sorting deserves a word. The view-limited lists order scope boxes by name, levels by ProjectElevation and rooms by number. Elevation suits levels better than name, since by name "Level 10" comes before "Level 2". Whether the document-wide lists use the same keys still has to be checked; if they differ, a user switching between the two would see the order change, and the keys here are easy to align.

Not every list is of things placed in a view. Views, schedules, sheets, title block types, dimension types and tag categories are documents or types, not drawn elements, so asking which of them a floor plan shows has no useful answer. For those I ignore the view id and return the full list. Returning nothing would look like a fault, and throwing would force callers to know which categories accept a view. The summaries on both entry points say so.

The fallback in the category router does need the view id, since walls, doors and most other categories end up there. With the walls category and view id 5120, the present method has nowhere to put 5120 and lists every wall in the model. With the new parameter, BuildModelElementViewModels starts from the collector for view 5120, then applies the same category, non-type and view-independent conditions. A wall in that view with an empty mark still goes through the same element-list overload as before.

The branch for ViewDependentTaggableCategories keeps view-specific elements. In view mode it still does, but the collector only offers what the view shows, so annotation belonging to some other view drops out. That is the sensible reading of the request. The other branch keeps WhereElementIsViewIndependent, because a wall visible in a plan is still a view-independent element.

Some view ids cannot be used. A view template shows nothing, and an id may belong to something that is not a view or has since been deleted. The view-taking constructor rejects such ids with its own argument exception, which says little to a caller of this class. NewViewCollector asks IsViewValidForElementIteration first and throws GlyphException with a plain message, the same exception type BuildViewModels<T> uses for an unknown type. An empty list would be wrong, because a view that shows no rooms must stay distinguishable from one that cannot be searched.

Timing stays as it is. The view-limited builders are iterators like the others, so the view check runs when enumeration starts, and a second enumeration queries again. The collector helper is an ordinary method, which makes the header's claim that every method is an iterator false, so that sentence now speaks of builders. The header also has to mention the view id. One limit is worth knowing: the collector returns elements of the current document only, so rooms or levels inside a linked model do not appear even when the view displays the link.

Tests need a Revit document with at least two plans. I would pin down that rooms and walls on one plan are absent when the other plan's id is given, that labels match those in the full list, and that omitting the id gives the same sequence as before. The case of "A1" and "A2" belongs there too, along with a view template id raising GlyphException on enumeration, and sheets coming back in full whatever view is named.

@@ -5,8 +5,10 @@
  * come in pairs: the Document overload runs the query and sorting, then hands the elements to the
  * sequence overload that does the mapping. BuildViewModels<T> and
  * BuildElementViewModelsFromCurrentDocument read RevitState.Document and route to a builder by
- * view-model type or by built-in category. Every method is an iterator, so nothing is queried
- * until enumeration starts, and each new enumeration queries again.
+ * view-model type or by built-in category. Both accept an optional view id, which limits placed
+ * elements (scope boxes, levels, rooms, assemblies and model elements) to those visible in that
+ * view; lists of views, sheets, types and the like ignore it. Every builder is an iterator, so
+ * nothing is queried until enumeration starts, and each new enumeration queries again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,11 +40,15 @@
         /// Yields one view model per assembly type, not per instance. Instances are sorted by name,
         /// and the first instance seen for each type id is kept. For example, if "A1" and "A2"
         /// share a type, only "A1" is yielded. The yielded id is the instance's id, not the type
-        /// id.
-        /// </summary>
-        public static IEnumerable<AssemblyViewModel> BuildAssemblyViewModels(Document doc)
-        {
-            var assemblyInstances = doc.NewCollector().OfClass(typeof(AssemblyInstance)).ToElements().OfType<AssemblyInstance>().OrderBy(s => s.Name);
+        /// id. With a view id, only instances visible in that view are considered, so "A2" is
+        /// yielded when the view does not show "A1".
+        /// </summary>
+        public static IEnumerable<AssemblyViewModel> BuildAssemblyViewModels(Document doc, int? viewId = null)
+        {
+            // The view restriction has to come before the duplicate-type check below. Otherwise a
+            // type could be represented by an instance that the view does not show.
+            var collector = viewId.HasValue ? NewViewCollector(doc, viewId.Value) : doc.NewCollector();
+            var assemblyInstances = collector.OfClass(typeof(AssemblyInstance)).ToElements().OfType<AssemblyInstance>().OrderBy(s => s.Name);
             List<int> typeIds = [];
 
             foreach (var a in assemblyInstances)
@@ -123,9 +129,11 @@
         /// <summary>
         /// Chooses a builder by built-in category, falling back to a generic collector for model
         /// elements. The integer is cast straight to BuiltInCategory, so a value with no enum
-        /// member reaches the fallback.
-        /// </summary>
-        public static IEnumerable<ElementViewModel> BuildElementViewModelsFromCurrentDocument(int builtInCategoryEnum)
+        /// member reaches the fallback. With a view id, scope boxes, levels, rooms and model
+        /// elements are limited to those visible in that view. The other categories list views,
+        /// sheets, types or tag categories, which are not placed in a view, so they ignore it.
+        /// </summary>
+        public static IEnumerable<ElementViewModel> BuildElementViewModelsFromCurrentDocument(int builtInCategoryEnum, int? viewId = null)
         {
             var doc = RevitState.Document;
             var cat = (BuiltInCategory)builtInCategoryEnum;
@@ -133,8 +141,12 @@
             IEnumerable<ElementViewModel> viewModels;
 
             // The checks run in order, so a category listed here is never routed to the "Tags"
-            // name test or the fallback below it.
-            if (cat == BuiltInCategory.OST_VolumeOfInterest) viewModels = BuildScopeBoxViewModels(doc);
+            // name test or the fallback below it. The view-limited builders come first and are
+            // only reached when a view id was given.
+            if (viewId.HasValue && cat == BuiltInCategory.OST_VolumeOfInterest) viewModels = BuildScopeBoxViewModels(doc, viewId.Value);
+            else if (viewId.HasValue && cat == BuiltInCategory.OST_Levels) viewModels = BuildLevelViewModels(doc, viewId.Value);
+            else if (viewId.HasValue && cat == BuiltInCategory.OST_Rooms) viewModels = BuildRoomViewModels(doc, viewId.Value);
+            else if (cat == BuiltInCategory.OST_VolumeOfInterest) viewModels = BuildScopeBoxViewModels(doc);
             else if (cat == BuiltInCategory.OST_Levels) viewModels = BuildLevelViewModels(doc);
             else if (cat == BuiltInCategory.OST_Rooms) viewModels = BuildRoomViewModels(doc);
             else if (cat == BuiltInCategory.OST_Views) viewModels = BuildRevitViewViewModels(doc);
@@ -143,7 +155,7 @@
             else if (cat == BuiltInCategory.OST_TitleBlocks) viewModels = BuildTitleBlockViewModels(doc);
             else if (cat == BuiltInCategory.OST_Dimensions) viewModels = BuildDimensionTypeViewModels(doc);
             else if (cat.ToString().Contains("Tags")) viewModels = BuildTagCategoryViewModels(doc);
-            else viewModels = BuildModelElementViewModels(doc, builtInCategoryEnum);
+            else viewModels = BuildModelElementViewModels(doc, builtInCategoryEnum, viewId);
 
             foreach (var model in viewModels)
             {
@@ -252,11 +264,12 @@
 
         /// <summary>
         /// Collects the non-type elements of one category and maps them through the element-list
-        /// overload below.
-        /// </summary>
-        public static IEnumerable<ElementViewModel> BuildModelElementViewModels(Document doc, int builtInCategoryEnum)
+        /// overload below. With a view id, only elements visible in that view are collected.
+        /// </summary>
+        public static IEnumerable<ElementViewModel> BuildModelElementViewModels(Document doc, int builtInCategoryEnum, int? viewId = null)
         {
             var cat = (BuiltInCategory)builtInCategoryEnum;
+            var collector = viewId.HasValue ? NewViewCollector(doc, viewId.Value) : new FilteredElementCollector(doc);
             IEnumerable<Element> elementsOfCategory;
 
             // Categories in ViewDependentTaggableCategories keep view-specific elements too, and
@@ -264,12 +277,12 @@
             // view-independent elements.
             if (ViewDependentTaggableCategories.Contains(cat))
             {
-                var collectorOfElementsThatBelongToCategory = new FilteredElementCollector(doc).OfCategoryId(builtInCategoryEnum.ToElementId()).WhereElementIsNotElementType().ToElements();
+                var collectorOfElementsThatBelongToCategory = collector.OfCategoryId(builtInCategoryEnum.ToElementId()).WhereElementIsNotElementType().ToElements();
                 elementsOfCategory = collectorOfElementsThatBelongToCategory.Where(e => e.Category != null);
             }
             else
             {
-                var collectorOfElementsThatBelongToCategory = new FilteredElementCollector(doc).OfCategoryId(builtInCategoryEnum.ToElementId()).WhereElementIsNotElementType().WhereElementIsViewIndependent().ToElements();
+                var collectorOfElementsThatBelongToCategory = collector.OfCategoryId(builtInCategoryEnum.ToElementId()).WhereElementIsNotElementType().WhereElementIsViewIndependent().ToElements();
                 elementsOfCategory = collectorOfElementsThatBelongToCategory.Where(e => e is not ElementType);
             }
 
@@ -500,15 +513,19 @@
         /// <summary>
         /// Picks a builder by exact type equality, so a T not listed here throws GlyphException. A
         /// subclass of a listed type also throws. Because this is an iterator, the exception only
-        /// appears when enumeration starts.
-        /// </summary>
-        public static IEnumerable<T> BuildViewModels<T>() where T : ElementViewModel
+        /// appears when enumeration starts. With a view id, scope boxes, levels, rooms and
+        /// assemblies are limited to those visible in that view; every other type ignores it.
+        /// </summary>
+        public static IEnumerable<T> BuildViewModels<T>(int? viewId = null) where T : ElementViewModel
         {
             var doc = RevitState.Document;
 
             IEnumerable<ElementViewModel> viewModels;
 
-            if (typeof(T) == typeof(ScopeBoxViewModel)) viewModels = BuildScopeBoxViewModels(doc);
+            if (viewId.HasValue && typeof(T) == typeof(ScopeBoxViewModel)) viewModels = BuildScopeBoxViewModels(doc, viewId.Value);
+            else if (viewId.HasValue && typeof(T) == typeof(LevelViewModel)) viewModels = BuildLevelViewModels(doc, viewId.Value);
+            else if (viewId.HasValue && typeof(T) == typeof(RoomViewModel)) viewModels = BuildRoomViewModels(doc, viewId.Value);
+            else if (typeof(T) == typeof(ScopeBoxViewModel)) viewModels = BuildScopeBoxViewModels(doc);
             else if (typeof(T) == typeof(LevelViewModel)) viewModels = BuildLevelViewModels(doc);
             else if (typeof(T) == typeof(RoomViewModel)) viewModels = BuildRoomViewModels(doc);
             else if (typeof(T) == typeof(ViewTemplateViewModel)) viewModels = BuildViewTemplateViewModels(doc);
@@ -524,7 +541,7 @@
             else if (typeof(T) == typeof(TagCategoryViewModel)) viewModels = BuildTagCategoryViewModels(doc);
             else if (typeof(T) == typeof(PhaseViewModel)) viewModels = BuildPhaseViewModels(doc);
             else if (typeof(T) == typeof(RevitModelViewModel)) viewModels = BuildLinkedModelsViewModels(doc);
-            else if (typeof(T) == typeof(AssemblyViewModel)) viewModels = BuildAssemblyViewModels(doc);
+            else if (typeof(T) == typeof(AssemblyViewModel)) viewModels = BuildAssemblyViewModels(doc, viewId);
             else throw new Model.Exceptions.GlyphException("ViewModel type does not exist");
 
             // Each item is cast to T. A builder that yields a subtype passes, but a builder whose
@@ -651,5 +668,70 @@
 
         #endregion
         #endregion
+
+        #region" View-limited queries "
+
+        /// <summary>
+        /// Yields the levels visible in one view, lowest first. Naming is left to the sequence
+        /// overload, so labels match those of the document-wide list.
+        /// </summary>
+        private static IEnumerable<LevelViewModel> BuildLevelViewModels(Document doc, int viewId)
+        {
+            var levels = NewViewCollector(doc, viewId).OfClass(typeof(Level)).OfType<Level>()
+                                                      .OrderBy(l => l.ProjectElevation);
+
+            foreach (var level in BuildLevelViewModels(doc, levels))
+            {
+                yield return level;
+            }
+        }
+
+        /// <summary>
+        /// Yields the rooms visible in one view, sorted by room number.
+        /// </summary>
+        private static IEnumerable<RoomViewModel> BuildRoomViewModels(Document doc, int viewId)
+        {
+            // Rooms are collected by category, because OfClass does not accept the Room class.
+            var rooms = NewViewCollector(doc, viewId).OfCategory(BuiltInCategory.OST_Rooms).OfType<Room>()
+                                                     .OrderBy(r => r.Number);
+
+            foreach (var room in BuildRoomViewModels(doc, rooms))
+            {
+                yield return room;
+            }
+        }
+
+        /// <summary>
+        /// Yields the scope boxes visible in one view, sorted by name.
+        /// </summary>
+        private static IEnumerable<ScopeBoxViewModel> BuildScopeBoxViewModels(Document doc, int viewId)
+        {
+            var scopeBoxes = NewViewCollector(doc, viewId).OfCategory(BuiltInCategory.OST_VolumeOfInterest)
+                                                          .WhereElementIsNotElementType()
+                                                          .ToElements()
+                                                          .OrderBy(s => s.Name);
+
+            foreach (var scopeBox in BuildScopeBoxViewModels(doc, scopeBoxes))
+            {
+                yield return scopeBox;
+            }
+        }
+
+        /// <summary>
+        /// Starts a collector over the elements visible in one view of the document. Elements of
+        /// linked documents are not included. An id that cannot be searched, such as that of a
+        /// view template, throws GlyphException.
+        /// </summary>
+        private static FilteredElementCollector NewViewCollector(Document doc, int viewId)
+        {
+            var id = viewId.ToElementId();
+
+            if (!FilteredElementCollector.IsViewValidForElementIteration(doc, id))
+                throw new Model.Exceptions.GlyphException("View cannot be used to list elements");
+
+            return new FilteredElementCollector(doc, id);
+        }
+
+        #endregion
     }
 }
